The three behavior data types for casting, interrupting a cast and turning off cast readiness each carry their own copy of the pooling lifecycle: the released flag, the wake-up step and the guard against a second release. Nothing keeps the copies in step, and the one intended difference, that a repeated release of cast data logs an error, is buried among the repetition. The lifecycle should be stated once, with each type saying only what is particular to it. Existing callers, pool handling, the error text and the order of release must all stay as they are.

All three data types follow one protocol. An object is constructed with Released set to true, Awake turns it to false, and Release turns it back to true before the object goes to the pool. That protocol is what keeps a pooled object from being handed back twice, so it is the most delicate part of this code. Today it is written out in full in CastData, CastInterruptData and CastReadyingOffData, with the same property, the same initial value and the same Awake body each time.

The Release methods are where the copies start to diverge. The interrupt and readying-off types return at once when Released is already true. CastData opens a longer block that logs "CastData repeat release" and then returns. After the guard, all three set Released to true. So there is one sequence with one deliberate variation, but a reader has to compare three methods to find that out, and a comment in CastData has to point at the other two types to explain it.

The cost shows up when the protocol needs to change. Adjusting when the flag flips, or what happens on a repeated release, means the same change in three places, and missing one leaves a type that compiles and still obeys the old rule. Since a mistake here probably surfaces as two users sharing one pooled object, far from its cause, I want the rule to exist only once.

I put it in an abstract class, PooledCastData, which owns Released, Awake and Release. Its Release checks the flag, calls OnRepeatRelease and returns if the object is already released, and otherwise sets the flag and calls Restore. OnRepeatRelease does nothing by default, which is the silent behavior of two of the types. CastData overrides it to log the error. The difference then reads as an explicit choice by that one type.

Restore is abstract rather than a default that calls the factory. The tempting shortcut is to let the shared class call BehaviorFactory.Ins.RestoreData(this) itself, since the interrupt and readying-off types do exactly that and nothing more. But if RestoreData is generic and infers its type from the argument, the call would then be made with the shared class as the type, and the object could land in the wrong pool. That still has to be checked against the factory, so I keep the call in each concrete type, where `this` has the same static type as today.

I also considered having the shared class implement IBehaviorData. It would then need abstract Type, State and ReplaceAble members, and every type would have to mark its own as overrides without gaining anything. Those members are answers each type gives, not lifecycle. C# lets an inherited public member satisfy an interface, so the three types can keep declaring IBehaviorData themselves and draw Released, Awake and Release from the base. The set of types that carry the interface is unchanged too.

Another option is to share only between the two simple types, which are nearly identical, and leave CastData alone. That would be smaller, but it would leave two versions of the release guard, and the one outside would be the type that has a payload to clean up. CastData fits the same shape once it has a place for its message, so leaving it out would keep most of the risk for little saving.

Order matters in CastData. At present the flag is set to true first and the nested skill data is dealt with afterwards. With the shared Release, Released becomes true and only then does Restore run, beginning with the same payload check. If releasing the payload ever led back into Release on the same CastData, it would still meet a true flag and take the logging path, not run the cleanup a second time.

Take a CastData that has been woken, so Released is false. Under the present code the first Release skips the guard, sets Released to true and moves on to the payload; a second Release finds true, logs "CastData repeat release" and returns. Under the new code the first call skips the guard in PooledCastData, sets the flag and enters Restore with the same cleanup. The second call finds true, reaches the CastData override, logs the same text once and returns without touching Restore.

Now take a CastReadyingOffData that is constructed but never woken. Released is true from its initial value, so Release returns immediately today, with no log and no call to RestoreData. Afterwards the initial value comes from the shared property and is still true, the empty OnRepeatRelease runs, and the method returns. After Awake the flag is false, and one Release leads to exactly one RestoreData call, both before and after.

For callers nothing should move. Awake and Release stay public, parameterless and non-virtual, and Released keeps a public getter with a protected setter. GeneralCastInfo takes a CastReadyingOffData from the factory by its type, and SkillModule assigns replaceAble directly on the cast behavior data; both rely on the concrete classes and on members that keep their names. The classes also keep their implicit parameterless constructors, which the factory probably needs to create them.

One thing to check is whether anything discovers behavior data by scanning types. Because PooledCastData does not implement IBehaviorData and is abstract, a scan for the interface would find the same classes as before. The comment at the head of the file stays accurate, since every object still starts released and still marks itself released, but I extend it to say where that lifecycle is held and what is left to each type.

A test should pin the protocol per type and not only on the shared class, because the concrete Restore methods are where a slip could hide. For each type it should confirm that a new object reports Released as true, that Awake makes it false, and that Release makes it true and returns the object to the pool once. A second Release should return nothing further to the pool, and only CastData should log. For CastData it should also confirm that the payload is released and its reference dropped.

@@ -2,7 +2,8 @@
  * Defines pooled behavior data for casting a skill, interrupting a cast, and turning off cast
  * readiness. Each object starts released and is marked live by Awake when BehaviorFactory hands it
  * out. On Release it marks itself released and returns to the pool. Only CastData carries a
- * payload and a replaceable flag that can change per use.
+ * payload and a replaceable flag that can change per use. The lifecycle itself is held once, in
+ * PooledCastData; each type supplies its own cleanup and return to the pool.
  */
 using AOT;
 using UnityEngine;
@@ -10,9 +11,43 @@
 namespace HotUpdate.Play
 {
     /// <summary>
+    /// 技能行为数据的池化生命周期
+    /// </summary>
+    public abstract class PooledCastData
+    {
+        /// <summary>
+        /// 是否被释放
+        /// </summary>
+        public bool Released { get; protected set; } = true;
+
+        public void Awake()
+        {
+            Released = false;
+        }
+
+        public void Release()
+        {
+            if (Released)
+            {
+                OnRepeatRelease();
+                return;
+            }
+            Released = true;
+            Restore();
+        }
+
+        // Called instead of Restore when the object is already released.
+        protected virtual void OnRepeatRelease() { }
+
+        // Clears what the type holds and hands the object back to the pool. The RestoreData call
+        // stays in each type so that it is made with the concrete type.
+        protected abstract void Restore();
+    }
+
+    /// <summary>
     /// 释放技能数据
     /// </summary>
-    public class CastData :IBehaviorData
+    public class CastData : PooledCastData, IBehaviorData
     {
         /// <summary>
         /// 具体技能基础数据
@@ -22,11 +57,6 @@
         public int Type => BehaviorType.CAST;
         
         /// <summary>
-        /// 是否被释放
-        /// </summary>
-        public bool Released { get; protected set; } = true;
-
-        /// <summary>
         /// 是否可被其他释放覆盖
         /// </summary>
         public bool replaceAble = true;
@@ -34,22 +64,16 @@
         public bool ReplaceAble => replaceAble;
 
         public int State => StateType.CASTING;
-        public void Awake()
+
+        protected override void OnRepeatRelease()
         {
-            Released = false;
+            // Unlike the other two types here, a second Release logs an error instead of
+            // returning silently.
+            LogUtil.LogError("CastData repeat release");
         }
-        
 
-        public void Release()
+        protected override void Restore()
         {
-            if (Released)
-            {
-                // Unlike the other two types here, a second Release logs an error instead of
-                // returning silently.
-                LogUtil.LogError("CastData repeat release");
-                return;
-            }
-            Released = true;
             // The nested skill data is released together with this object and the reference
             // dropped, so a pooled CastData never holds it.
             if (data != null)
@@ -66,29 +90,18 @@
     /// <summary>
     /// 技能中断数据
     /// </summary>
-    public class CastInterruptData : IBehaviorData
+    public class CastInterruptData : PooledCastData, IBehaviorData
     {
         public int Type => BehaviorType.CAST_INTERRUPT;
-        
-        /// <summary>
-        /// 是否被释放
-        /// </summary>
-        public bool Released { get; protected set; } = true;
 
         /// <summary>
         /// Returns 0 rather than a named StateType value; CastReadyingOffData does the same.
         /// </summary>
         public int State => 0;
         public bool ReplaceAble => true;
-        public void Awake()
+
+        protected override void Restore()
         {
-            Released = false;
-        }
-
-        public void Release()
-        {
-            if (Released) return;
-            Released = true;
             BehaviorFactory.Ins.RestoreData(this);
         }
     }
@@ -96,24 +109,14 @@
     /// <summary>
     /// 技能释放就绪响应中断数据
     /// </summary>
-    public class CastReadyingOffData : IBehaviorData
+    public class CastReadyingOffData : PooledCastData, IBehaviorData
     {
         public int Type => BehaviorType.CAST_READYING_OFF;
-        
-        /// <summary>
-        /// 是否被释放
-        /// </summary>
-        public bool Released { get; protected set; } = true;
         public int State => 0;
         public bool ReplaceAble => true;
-        public void Awake()
+
+        protected override void Restore()
         {
-            Released = false;
-        }
-        public void Release()
-        {
-            if (Released) return;
-            Released = true;
             BehaviorFactory.Ins.RestoreData(this);
         }
     }
